A Dead Sea Scrolls reference with a document and a line but no piece displays as the document alone, so references to different lines look identical. Such references should show their line, labelled "line" or, for several, "lines". References with a piece must display as before.

The summary on RenderStandardReferenceCore states the rule plainly: the line is written only when the piece is non-empty. The append of strLine sits inside the block that depends on the piece, and nothing handles the other case. A reference made of "4Q175", an empty piece and "3" therefore comes out as "4Q175", and so does the same document with line "7". The line is lost from the display without any sign. Whether such references are common in practice still has to be checked, but the reader gets a wrong impression whenever one turns up.

The cheapest answer would be to reuse the bare space that the "N" piece gets, as in "CD–A 3". I don't want that for every document, because a lone number after "4Q175" could be taken for a fragment number. A word removes the doubt and fits the expanded wording the method already produces, such as "Frag.". A colon would be worse, since it normally separates the line from a piece that is absent here. So I give the empty-piece case its own branch and leave the existing one alone, which keeps "CD–A 3" and "4Q175 Frag. 1:1, 2" as they are.

A line part can hold several items joined by K, P or _, so the label has to agree in number. I test for those letters in the coded text, before the later replacements turn them into punctuation. With the new branch, "3" gives "4Q175 line 3", while "3_5" is joined as "4Q175 lines 3_5" and ends up as "4Q175 lines 3–5". The label is lowercase, so it should pass through the replacement chain untouched, as the codes there are mostly capitals.

The branch is skipped when the line is null or empty, so a document on its own still renders as just the document. The summary has to change too, because its first sentence stops being true. Tests should pin a single line, a K list and a _ range without a piece, a bare document, and the two examples from the summary. If displayed text is ever parsed back in, it is worth checking how the parser treats the new words.

@@ -94,10 +94,10 @@
 		}
 
 		/// <summary>
-		/// The line is written only when the piece is non-empty. A piece of "N" is omitted and the
-		/// line follows after a space, so "CD_A", "N", "3" becomes "CD–A 3". Otherwise the line
-		/// follows a colon: "4Q175", "F1", "1K2" becomes "4Q175 F1:1K2" and then "4Q175 Frag. 1:1,
-		/// 2".
+		/// A piece of "N" is omitted and the line follows after a space, so "CD_A", "N", "3" becomes
+		/// "CD–A 3". With any other piece the line follows a colon: "4Q175", "F1", "1K2" becomes
+		/// "4Q175 F1:1K2" and then "4Q175 Frag. 1:1, 2". Without a piece the line is labelled, so
+		/// "4Q175", "", "3" becomes "4Q175 line 3" and "4Q175", "", "3_5" becomes "4Q175 lines 3–5".
 		/// </summary>
 		protected override string RenderStandardReferenceCore(DeadSeaScrollsStudyEditionReference reference,
 			StandardDataTypeCultureInfo infoCulture, DataTypeRenderStyle style, object context)
@@ -122,6 +122,14 @@
 				}
 
 				sb.Append( strLine );
+			}
+			else if( !StringUtility.IsNullOrEmpty( reference.Line ) )
+			{
+				// A bare number after the document could be mistaken for a fragment, so the line is
+				// labelled. The separator codes are still unexpanded here and mark a list or range.
+				bool isLineList = reference.Line.IndexOfAny( new[] { 'K', 'P', '_' } ) >= 0;
+				sb.Append( isLineList ? " lines " : " line " );
+				sb.Append( reference.Line );
 			}
 
 			string str = sb.ToString();
